When an OnSSLServerAuthentication, OnSSLStatus or OnStatus handler throws, the resulting OnError event carries no Charset. If the OnError handler throws too, its exception escapes, and the writer never receives the first failure or the Accept choice. OnError should carry the Charset, and both failures should reach the writer.

In all three methods, a throwing handler is wrapped in an EngineException n with code -1 and a prefixed message. If OnError has a subscriber, the catch block builds a Check21ErrorEventArgs by hand, fills only the code and description, and invokes m_OnError directly. Two things go wrong. The Charset that each method sets on its own event args is never set on the error args, so anything that converts the description with it probably works from a default. The call also sits inside the catch block with nothing around it, so an exception from the OnError handler leaves the method before m_writer.y(n) runs.

Take an OnStatus handler that throws "disk full" and an OnError handler that throws "log closed". Today "log closed" propagates out of FireStatus and the writer is never given the "disk full" exception. With the new lines, FireError hands "log closed" to m_writer.y, and then m_writer.y(n) runs with "disk full". In FireSSLServerAuthentication the copy back to accept[0] is skipped today as well: if accept[0] enters as false and the handler sets Accept to true before throwing, it stays false when OnError also throws. It will become true, which is already the result when OnError returns normally.

I could set Charset and add a nested try in each catch block, but that makes three longer copies of the same code. FireError already raises this event with a Charset and deals with a failing handler, so calling it with n.A() and n.X() keeps one path for OnError. The null test on m_OnError goes with the block, so FireError has to do nothing when there is no subscriber; that is worth confirming. The comment in the authentication method describes the missing Charset and the uncaught exception, so it has to change too.

When both handlers fail, the writer receives two exceptions, with the original one last. How m_writer.y treats a second call still has to be checked. Tests should cover each of the three events with a throwing handler, checking the code, description and Charset that OnError sees, and then repeat with a throwing OnError handler, checking that nothing escapes and that accept[0] holds the handler's value.

@@ -339,14 +339,8 @@
         } catch(Exception ex) {
           EngineException n = new EngineException(ex, -1, "External application error: " + ex.Message);
           // A failing handler is also reported through OnError, with code and text taken from the
-          // wrapped exception. These error args carry no Charset, and an exception from this
-          // OnError call is not caught here.
-          if(m_OnError != null) {
-            Check21ErrorEventArgs err = new Check21ErrorEventArgs();
-            err._ErrorCode = n.A();
-            err._Description = n.X();
-            m_OnError(this, err);
-          }
+          // wrapped exception. FireError sets Charset and hands OnError exceptions to m_writer.y.
+          FireError(n.A(), n.X());
           m_writer.y(n);
         }
         accept[0] = e._Accept;
@@ -367,12 +361,7 @@
           m_OnSSLStatus(this, e);
         } catch(Exception ex) {
           EngineException n = new EngineException(ex, -1, "External application error: " + ex.Message);
-          if(m_OnError != null) {
-            Check21ErrorEventArgs err = new Check21ErrorEventArgs();
-            err._ErrorCode = n.A();
-            err._Description = n.X();
-            m_OnError(this, err);
-          }
+          FireError(n.A(), n.X());
           m_writer.y(n);
         }
 
@@ -393,12 +382,7 @@
           m_OnStatus(this, e);
         } catch(Exception ex) {
           EngineException n = new EngineException(ex, -1, "External application error: " + ex.Message);
-          if(m_OnError != null) {
-            Check21ErrorEventArgs err = new Check21ErrorEventArgs();
-            err._ErrorCode = n.A();
-            err._Description = n.X();
-            m_OnError(this, err);
-          }
+          FireError(n.A(), n.X());
           m_writer.y(n);
         }
 
